The ribbon status panel stays blank whenever it cannot give a connection status. An item with no translation profile, an item whose profile has no locales and a check that fails all look the same to an editor, and only the last leaves a log entry. For a single selected item in the master database, the panel should always show something: either the connection state or a short label saying why there is none, with a tooltip that explains it. The tooltip should also give the actual status behind "Disconnected". Existing labels, icons, the disabling of the panel and the log message should stay.

The panel has only two visible outcomes today, "Connected" and "Disconnected", and both come from the single `output.Write` at the end. Everything else ends in silence. When `GetProfile` returns null, or the profile has no locales, the code sets `Enabled` to false and returns without writing. When anything throws, the catch in the render method logs "Failed to render TranslationStatus RibbonPanel" and writes nothing either. An editor who sees an empty panel cannot tell a configuration gap from a broken connection check.

These situations call for different actions. A missing profile means one has to be assigned, a profile without locales has to be completed, and a failing check sends somebody to the log. The code already knows which case it is in at the moment it gives up, so the information is simply thrown away. The combined condition `profile == null || !profile.Locales.Any()` even merges two distinct causes into one branch.

There is a smaller loss in the connected path. As the comment there says, any status other than `Connected` gets the disconnected icon, so if the check reports something more specific than `Disconnected`, the panel flattens it. I want to keep the label "Disconnected", because people know it and the icon matches it, but a tooltip can carry the value itself. That means adding a `title` attribute to `StatusTemplate` with a third placeholder, and passing a tooltip from every place that fills the template.

The structure I settle on is a method, `GetStatusHtml`, that takes the item and returns the finished markup for every case, with `RenderPanel` writing the result once. Each outcome then becomes a return value instead of a choice between writing and leaving early. The compiler helps as well: a path that forgets to say something no longer compiles, whereas a bare `return` in a void method goes unnoticed.

The obvious alternative is to write an "Unknown" button straight from the existing catch in the render method. I decide against it for two reasons. That catch also covers the write itself, so if the writer is what failed, a second write there could throw out of the handler and take the rest of the ribbon with it, which the header comment promises not to happen. It would also cover failures before the selection is settled, where the panel is not meant to draw at all. So the inner try surrounds only `GetStatusHtml`, and the outer catch stays as the last safety net.

Because a failed check is now caught further in, its log entry comes from a different place. I do not want anyone who searches the log for the current text to lose it, so both catches use one constant holding exactly the present message. The two icon paths also become constants, since the disconnected icon is now needed in four places instead of one. I reuse that icon for the new labels because I should not refer to an image that may not exist in the module folder.

Take an item for which `GetProfile` returns null. Under the present lines `Enabled` becomes false and the output is empty. Under the new lines `Enabled` still becomes false, and the output is the button with the label "No profile" and the tooltip "No translation profile applies to this item." A profile whose `Locales` is empty goes the same way, but reads "No locales". The null test still comes first, so `Locales` is never read on a missing profile.

Now take a client for which `GetConnectionStatus` throws. At present the exception is logged and nothing is drawn; with the new lines it is logged once with the same message and the panel shows "Unknown" with a pointer to the log. `Enabled` is left alone in that case, as it is now, because a failed check says nothing about whether the item is set up for translation. If the status comes back as `Disconnected`, the label is still "Disconnected" and the tooltip reads "The remote client reports the status Disconnected.", assuming the status is an enum, which it probably is. The connected button keeps its label and icon and only gains a tooltip.

One thing to check by hand is how the ribbon treats a panel that sets `Enabled` to false and also writes markup. The flag is set while the panel is already rendering, so the markup probably appears as written, but that depends on Sitecore and not on this class. I keep the flag because other code may read it. None of the texts need encoding: they are fixed strings apart from the status value, which is not user input.

A test should pin the written markup for each outcome: no profile, no locales, a failing check, connected and any other status, with `Enabled` false only in the first two. It should also confirm that a selection the panel does not handle still writes nothing. The services are created inside the method, so such a test probably needs a Sitecore test context or a manual pass. The header comment and the comment on the profile branch have to change too, since both would otherwise describe the old silence.

@@ -1,8 +1,9 @@
 /*
  * Renders a ribbon panel showing whether the selected item's remote client is connected. It draws
  * only for exactly one selected item in the master database. A profile item builds the client from
- * its own fields, and any other item uses its resolved translation profile. Any exception while
- * rendering is logged and swallowed, so the rest of the ribbon still draws.
+ * its own fields, and any other item uses its resolved translation profile. When there is no status
+ * to show for such an item, the button says why: no profile, no locales, or a check that failed.
+ * Any exception while rendering is logged and swallowed, so the rest of the ribbon still draws.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,15 @@
     public class Status : RibbonPanel
     {
         /// <summary>
-        /// {0} is the icon path and {1} the label text.
+        /// {0} is the icon path, {1} the label text and {2} the tooltip.
         /// </summary>
-        private const string StatusTemplate = "<a href=\"#\" class=\"scRibbonToolbarLargeButton\"><img src=\"{0}\" class=\"scRibbonToolbarLargeButtonIcon\" border=\"0\"><span class=\"header\">{1}</span></a>";
+        private const string StatusTemplate = "<a href=\"#\" class=\"scRibbonToolbarLargeButton\" title=\"{2}\"><img src=\"{0}\" class=\"scRibbonToolbarLargeButtonIcon\" border=\"0\"><span class=\"header\">{1}</span></a>";
+
+        private const string ConnectedIcon = "/sitecore modules/Shell/Lanvodex.Connector/icons/cloud-computing 16.png";
+
+        private const string DisconnectedIcon = "/sitecore modules/Shell/Lanvodex.Connector/icons/cloud-computing-2 16.png";
+
+        private const string RenderErrorMessage = "Failed to render TranslationStatus RibbonPanel";
 
         public override void Render(HtmlTextWriter output, Ribbon ribbon, Item button, CommandContext context)
         {
@@ -38,7 +45,7 @@
             }
             catch (Exception exception)
             {
-                LanvodexLogger.Log.Error("Failed to render TranslationStatus RibbonPanel", exception);
+                LanvodexLogger.Log.Error(RenderErrorMessage, exception);
             }
         }
 
@@ -58,6 +65,28 @@
                 return;
             }
 
+            string statusHtml;
+
+            // Only the status lookup is covered here. A failing write is left to the caller, which
+            // must not try to write again.
+            try
+            {
+                statusHtml = this.GetStatusHtml(item);
+            }
+            catch (Exception exception)
+            {
+                LanvodexLogger.Log.Error(RenderErrorMessage, exception);
+                statusHtml = StatusTemplate.FormatWith(DisconnectedIcon, "Unknown", "The connection status could not be checked. See the log for details.");
+            }
+
+            output.Write(statusHtml);
+        }
+
+        /// <summary>
+        /// Returns the button for the item: its connection status, or the reason why it has none.
+        /// </summary>
+        private string GetStatusHtml(Item item)
+        {
             RemoteClient remoteClient;
 
             if (item.TemplateID != ModuleConstants.ProfileTemplateId)
@@ -65,11 +94,17 @@
                 var profileService = new ProfileService();
                 var profile = profileService.GetProfile(item);
                 // An item with no profile, or with a profile that has no locales, disables the
-                // panel and renders nothing.
-                if (profile == null || !profile.Locales.Any())
+                // panel, and the button says which of the two is missing.
+                if (profile == null)
                 {
                     this.Enabled = false;
-                    return;
+                    return StatusTemplate.FormatWith(DisconnectedIcon, "No profile", "No translation profile applies to this item.");
+                }
+
+                if (!profile.Locales.Any())
+                {
+                    this.Enabled = false;
+                    return StatusTemplate.FormatWith(DisconnectedIcon, "No locales", "The translation profile of this item has no locales.");
                 }
 
                 remoteClient = new RemoteClient(profile);
@@ -81,11 +116,12 @@
             
             var clientService = new ClientService();
             // Any status other than Connected, not only Disconnected, shows the disconnected icon.
+            // The tooltip then gives the status itself.
             var connectionStatus = clientService.GetConnectionStatus(remoteClient);
 
-            output.Write(connectionStatus == ConnectionStatus.Connected
-                ? StatusTemplate.FormatWith("/sitecore modules/Shell/Lanvodex.Connector/icons/cloud-computing 16.png", "Connected")
-                : StatusTemplate.FormatWith("/sitecore modules/Shell/Lanvodex.Connector/icons/cloud-computing-2 16.png", "Disconnected"));
+            return connectionStatus == ConnectionStatus.Connected
+                ? StatusTemplate.FormatWith(ConnectedIcon, "Connected", "The remote client is connected.")
+                : StatusTemplate.FormatWith(DisconnectedIcon, "Disconnected", "The remote client reports the status {0}.".FormatWith(connectionStatus));
         }
     }
 }
